The sunken text effect on menu buttons plays even when the button cannot act. A button that is switched off, or sits in a group that blocks input, still looks pressed when clicked. Right or middle clicks also sink it, though only a left click or a touch fires a button. The pressed look should appear only for a press that would actually register.

This component fakes a pressed state by moving every child's anchoredPosition.y between unpressedPos and pressedPos. OnPointerDown moves all children to pressedPos (-5) and sets down. OnPointerEnter presses them again when down is still set. OnPointerUp returns them to unpressedPos and clears down. None of these handlers checks whether the button can take a click. They also ignore which pointer button caused the event. The menu buttons Play, Custom, Achievements and Quit all get this component when they are built, so each of them shows the problem.

There are two causes. The first is that the component never looks at the Selectable beside it. A Button with interactable off, or one under a CanvasGroup that blocks interaction, still gets pointer events from the EventSystem, so its text sinks even though no click follows. The second is that PointerEventData.button is never read. A Button only reacts to InputButton.Left, and touches report Left as well. A right or middle click still drives the full press and release animation. Worse, while the left button is held, releasing the right button sends an OnPointerUp that lifts the children and clears down, so the button looks released while it is still held.

My approach is to fetch the Selectable once in Awake and add a small helper, CanPress. It returns true when there is no Selectable, so plain containers behave as they do now. Otherwise it returns Selectable.IsInteractable(), which already takes CanvasGroup state into account. OnPointerDown returns early for a non-left button or when CanPress is false. OnPointerEnter presses again only when down is set and CanPress holds. OnPointerUp ignores non-left buttons, but it does not consult CanPress. That way a button that becomes non-interactable while held still springs back on release and never stays stuck down. I prefer checking at event time over caching interactable in Awake, because menus can toggle interactable at runtime. I considered reading the Button's own colour transition, but that would tie the effect to one visual setup and would not deal with the mouse button at all.

Edge cases. With no Selectable, the behaviour is the same as today apart from the left-button filter. A left press on an interactable button is unchanged. OnPointerExit keeps down set and still lifts the children. The Awake logic for the rest height (2 for an Image first child, 5 otherwise) stays as it is. A test should check three things: a disabled button keeps its children at rest on press, a right-click does nothing, and a right release during a left hold leaves the children at -5.

Two examples. A non-interactable button whose first child is text: today a left press moves the text from y 5 to -5, and after the change it stays at 5. An interactable Play button that is right-clicked: today the text goes to -5 and back to 5 on release, and after the change it stays at 5 throughout.

@@ -6,11 +6,13 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class BtnTxtFix : MonoBehaviour, IPointerExitHandler, IPointerUpHandler, IPointerDownHandler, IPointerEnterHandler
 {
     List<RectTransform> rt;
     private EventTrigger eventTrigger;
+    private Selectable selectable;
     private float pressedPos;
     private float unpressedPos;
     private bool down;
@@ -18,6 +20,7 @@
     private void Awake()
     {
         rt = new List<RectTransform>();
+        selectable = GetComponent<Selectable>();
 
         pressedPos = -5;
         // The rest height is 2 when the first child is named Image and 5 otherwise; a button with
@@ -52,8 +55,23 @@
         }
     }
 
+    /// <summary>
+    /// Only a press the button would actually act on shows as pressed: no Selectable, or an
+    /// interactable one (which also respects CanvasGroup blocking).
+    /// </summary>
+    private bool CanPress()
+    {
+        return selectable == null || selectable.IsInteractable();
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Releasing another mouse button must not lift a left press that is still held.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
         for (int i = 0; i < rt.Count; i++)
         {
             rt[i].anchoredPosition = new Vector2(rt[i].anchoredPosition.x, unpressedPos);
@@ -65,6 +83,11 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (eventData.button != PointerEventData.InputButton.Left || !CanPress())
+        {
+            return;
+        }
+
         for (int i = 0; i < rt.Count; i++)
         {
             rt[i].anchoredPosition = new Vector2(rt[i].anchoredPosition.x, pressedPos);
@@ -76,7 +99,7 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
 
-        if (down)
+        if (down && CanPress())
         {
             for (int i = 0; i < rt.Count; i++)
             {
